Each flattened check rule row carries three separate error categories: one for new drugs, one for generic drugs and one for everything else. Today a caller that knows which kind of submission it is checking has to pick the matching field itself. Every such place repeats the same three-way choice and can easily read the wrong column. The model should offer one way to get the error category for a given kind of target. That choice should keep the distinction the class already makes between a database NULL and zero, so callers can still tell "no category" apart.

The class is a flat carrier for one joined row: the check function columns, the parameter columns, three error category columns and the message. The error category part is three parallel nullable decimals, NewDrugErrorCategory, GenericDrugErrorCategory and OtherErrorCategory. The class comment explains that they are nullable so that a NULL from an outer-joined side is not mistaken for zero. Nothing in the class says which of the three applies in a given situation. That decision always depends on one outside fact, the kind of target being checked, and every consumer has to encode it on its own.

The gap is that the row has no notion of "the target kind" at all. A caller holding a MCheckRuleFactory and knowing it is handling, say, a generic drug has to write its own switch or if-chain over three properties. Nothing stops it from picking the wrong one. The three properties sit next to each other with very similar names, so such a slip is easy to make and hard to spot in review.

I want a small closed set of target kinds next to the model, plus a method on the model that maps a kind to the matching field. An enum fits better than a string or a numeric code because the set is fixed at exactly the three columns the class has. A string would bring back the very mistakes this is meant to remove. I put the enum, ErrorCategoryTarget, in the same namespace and file, directly above the class, because it exists only to address these three columns.

I make the lookup a method, GetErrorCategory(ErrorCategoryTarget), and not a computed property. The class derives from ModelBase and is used as the type argument of NormalDAOBase, so public properties are probably mapped to result columns by reflection. A new get-only property might be picked up by that mapping, and a method stays out of its way. The method returns decimal? and passes the stored value through unchanged. It does not coalesce to zero, because the class comment states that NULL must stay distinct from zero and the selector must not quietly undo that. I also add HasErrorCategory(target) as a thin check on HasValue. Callers that only need to branch on "is there a category for this target" then do not have to compare against null themselves.

For an enum value outside the three defined members, which C# allows through a cast, the method throws ArgumentOutOfRangeException naming the target parameter. Returning null there would look exactly like a legitimately missing category and hide a programming error. The file otherwise has no error handling, so the exception is the smallest honest way to refuse input it cannot map. I use a string literal for the parameter name rather than relying on any particular language version.

Take a row with NewDrugErrorCategory = 2, GenericDrugErrorCategory = null and OtherErrorCategory = 1. Today a caller gets nothing from the model but the three raw values and must choose among them itself. With the new lines, GetErrorCategory(ErrorCategoryTarget.NewDrug) returns 2 and GetErrorCategory(ErrorCategoryTarget.Other) returns 1. GetErrorCategory(ErrorCategoryTarget.GenericDrug) returns null, not 0, and HasErrorCategory(ErrorCategoryTarget.GenericDrug) returns false. A cast value such as (ErrorCategoryTarget)7 throws.

Nothing existing changes shape. Every current property keeps its name, type and accessors, and the class keeps its parameterless construction. The data access code that builds lists of these objects and creates them with new MCheckRuleFactory() keeps compiling and behaves as before. The DAO's generic argument is untouched. I extend the class summary with a sentence about the selector, and I add a note under the MErrorCategory property comment pointing readers to the method. That way the three fields are not read as the only intended access path.

A test should pin down the mapping for all three enum members on a row where every value is different, so a swapped case label shows up. It should check that a NULL column comes back as null and not 0, with HasErrorCategory false for that target and true for the others. It should also check that an undefined enum value throws ArgumentOutOfRangeException rather than returning null.

@@ -3,10 +3,32 @@
 namespace lanvaRen.DB.Extend.Model
 {
     /// <summary>
+    /// エラーカテゴリーの対象区分
+    /// </summary>
+    public enum ErrorCategoryTarget
+    {
+        /// <summary>
+        /// 新医薬品
+        /// </summary>
+        NewDrug,
+
+        /// <summary>
+        /// ジェネリック医薬品
+        /// </summary>
+        GenericDrug,
+
+        /// <summary>
+        /// その他
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Flattens one joined row from four tables into a single object, as grouped by the comments in
     /// the class: the check function (MCheckRule), its parameters (MCheckRuleParameter), the error
     /// categories (MErrorCategory) and the message (MCheckRuleNotification). The numeric fields are
     /// nullable decimals so that a database NULL on an outer-joined side stays distinct from zero.
+    /// GetErrorCategory returns the error category for one ErrorCategoryTarget, keeping such a NULL as null.
     /// </summary>
     public class MCheckRuleFactory : ModelBase
     {
@@ -85,6 +107,7 @@
         public string CommonParameterId { get; set; }
 
         //MErrorCategory property
+        // 対象区分ごとの取得は GetErrorCategory を使用する
         /// <summary>
         /// 新医薬品向けエラーカテゴリー
         /// </summary>
@@ -107,5 +130,39 @@
         public string Message { get; set; }
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// 対象区分に応じたエラーカテゴリーを取得する
+        /// </summary>
+        /// <param name="target">エラーカテゴリーの対象区分</param>
+        /// <returns>対象区分のエラーカテゴリー。値が無い場合は null</returns>
+        public decimal? GetErrorCategory(ErrorCategoryTarget target)
+        {
+            switch (target)
+            {
+                case ErrorCategoryTarget.NewDrug:
+                    return NewDrugErrorCategory;
+                case ErrorCategoryTarget.GenericDrug:
+                    return GenericDrugErrorCategory;
+                case ErrorCategoryTarget.Other:
+                    return OtherErrorCategory;
+                default:
+                    throw new System.ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>
+        /// 対象区分のエラーカテゴリーが設定されているか判定する
+        /// </summary>
+        /// <param name="target">エラーカテゴリーの対象区分</param>
+        /// <returns>設定されている場合 true</returns>
+        public bool HasErrorCategory(ErrorCategoryTarget target)
+        {
+            return GetErrorCategory(target).HasValue;
+        }
+
+        #endregion
+
     }
 }
